When a domain is ready to use, the sector panel offers the use button but does not say what pressing it brings. The player cannot see how much glory or how many postulates are at stake. Nor does the panel warn that pending bad luck will swallow a hunt, so the press is wasted by surprise.

The counter line of a ready domain should show the possible range for the two resource bonuses, and the remaining bad-luck count when a hunt is going to be cancelled. It must always agree with what the use really does. Odds, rewards and cooldown text stay as they are.

The panel build treats a domain that is not held by owner 1 in two ways. If turnsLeft is not zero, the counter line gets text 10 plus the number of turns. If it is zero, the use button is switched on, reserved and blockHighlight are saved, and the counter line gets nothing. So the panel says more about a domain the player has to wait for than about one they can act on now.

What is missing is already known when the panel is built. The glory bonus is drawn from possibleGloryPoints, whose entries run from 50 to 80, and the postulate bonus from possiblePostulates, which runs from 1 to 5. The hunt depends on Store.BAD_LUCK_ON_HUNT: when it is above zero, the use spends one charge, shows a phrase and returns before LesserHeroTryCap. None of that is random in a way that stops me from telling the player beforehand.

The hunt case matters most. A player who presses use with a charge pending gets a phrase and a smaller counter, and no hunt. The count does have its own label, badluckOnHuntText, but that is a separate text, and nothing connects it to the button at the moment of decision. Repeating the count in the sector panel puts the warning where the choice is made.

I put the text in counterText because it is the line that already carries the state of the domain, and in the ready state it is unused. A new serialized Text would need a scene change and a reference assigned in the inspector, and it would be null until someone did that. The description text is another candidate, but it probably explains the building in general, and mixing changing numbers into it would blur the two.

The wording needs care, because every visible phrase comes from ConstantRepository by index and I don't want to invent an index that may not exist. The floating text already puts text 27 after a glory amount and text 28 after a postulate amount, so I reuse them as the part that follows the range. For bad luck I reuse text 23 with the count, exactly what badluckOnHuntText shows. Texts 17 and 18 introduce an amount already received, so I leave them out of the preview. How 27 and 28 read after a range in each language still has to be checked on screen.

The preview is only worth having if it cannot drift from the use itself. Typing 50 and 80 into a string would be the shortest way, but the first rebalancing of the arrays would make the panel lie. So the range comes from the same arrays the draw uses, through Mathf.Min and Mathf.Max. Both arrays happen to be sorted, so their first and last entries would do today, but taking the true minimum and maximum costs nothing and doesn't make the order of entries a hidden rule.

For the same reason the hunt condition should exist once. At present UseBonus copies the counter into nn, tests it, decrements the copy, stores it and builds the label text by hand, while SetTextConstants builds the same label separately. I give the test and the label text one home each and let the panel, the use and the initial label share them. If the condition for a cancelled hunt ever changes, the warning changes with it.

That leads into a modest rewrite of UseBonus. The two resource cases are near copies that pass their work through bonusIndex, tmp and tempPhrase, which are fields although nothing needs them after the method ends. A single draw function taking the array returns the amount, and each case keeps it in a local. The draw is still Random.Range(0, pool.Length) over the whole array, so repeated entries keep their weight: 65 stays at four slots in sixteen, and 3 at three in nine.

The field tmp is also used by DefineLimitLine, and its comment says the two methods share it. Once UseBonus no longer touches it, the comment would be false and the field would serve one method only. Making it a local there is the honest result. The value read and the comparison with 3 do not change, so the capture limits stay what they are.

Take a ready glory domain. Under the present lines the button appears and counterText is not written. Under the new lines it shows "+50-80" followed by text 27. If the player presses use and 65 is drawn, AVAILABLE_GP goes up by 65 and the floating text is text 17, "65" and text 27, the same as now. A ready postulate domain shows "+1-5" followed by text 28 in the same way.

Now take a ready hunt domain with BAD_LUCK_ON_HUNT at 2. Today the panel writes nothing, and the press leaves the counter at 1 and returns. With the change the panel shows text 23 with "2" first; the press still shows text 25 for three seconds, stores 1, sets the label to "1" and returns. With the counter at 0 the line is set to an empty string and the press reaches LesserHeroTryCap as it does now. I don't try to promise success there, because the method name suggests that the hunt is only an attempt.

Some edges deserve a decision. A building index outside 0 to 2 has no case in UseBonus, so its preview is empty as well. The ready branch always assigns counterText, even with an empty string, so it never depends on what an earlier panel left there. A domain on cooldown keeps its text: with turnsLeft at 2 the line is still text 10 plus "2". In that branch I read the domain into a local once, since its turns and its building index are both needed now.

Other classes should not notice anything except the new text. BlockHighlight opens the panel through ShowPanel, and SettingsMenuMap closes it through ClosePanel; neither signature moves, and every helper I add is private. The one thing I can't settle from code is layout: the counter line now appears together with the use button, and whether they overlap in the scene has to be looked at.

A test should pin the preview against the behaviour rather than against literals. For both resource buildings, the range in the line should equal the smallest and largest entries of the array, and repeated uses should never raise the stored value by an amount outside it. For the hunt, a counter of 2 should give the warning, and the press should leave 1 without reaching LesserHeroTryCap, while a counter of 0 should give an empty line and reach it. One more case should hold the cooldown text as it is today.

@@ -5,7 +5,8 @@
  * clicked cell's entries in Store.instanse.owner, fieldConstruct.heights and, when present,
  * ChessClansKeeper's domain map, and passes the capture target to SecondaryMenu. ConstructPanel
  * blocks buttons for half a second, and ClosePanel and UseBonus return early until then. UseBonus
- * works on the cell saved in reserved by the last panel build that showed the use button.
+ * works on the cell saved in reserved by the last panel build that showed the use button; that
+ * build also writes into the counter line what the use can bring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,8 @@
     private int[] possiblePostulates = {1, 2, 2, 3, 3, 3, 4, 4, 5};
     /// <summary>
     /// Same weighting: 65 fills four of sixteen slots, so it comes up one time in four.
+    /// The smallest and largest entries of both arrays are also the range the panel shows before
+    /// the bonus is used.
     /// </summary>
     private int[] possibleGloryPoints = {50, 55, 55, 60, 60, 60, 65, 65, 65, 65, 70, 70, 70, 75, 75, 80};
 
@@ -193,7 +196,7 @@
 
         citadelText.text = ConstantRepository.GetTextConstantMap(16);
         // The counter shown here is rewritten in UseBonus each time a bad-luck charge is spent.
-        badluckOnHuntText.text = ConstantRepository.GetTextConstantMap(23) + Store.BAD_LUCK_ON_HUNT.ToString();
+        badluckOnHuntText.text = BadLuckLine();
 
         settingsMenuNameText.text = ConstantRepository.GetTextConstantSettings(0); ;
         audioTitleText.text = ConstantRepository.GetTextConstantSettings(1);
@@ -235,17 +238,12 @@
     /// </summary>
     private readonly int[] constantLines = { 100, 175, 250, 900, 0, 0, 0, 0, 0, 250 }; 
     /// <summary>
-    /// Scratch value shared by DefineLimitLine and UseBonus.
-    /// </summary>
-    int tmp;
-
-    /// <summary>
     /// A height of 2 gives constantLines[2] = 250; a height of 3 looks up the domain at these
     /// coordinates instead, which must exist in DIC_DOMAINS.
     /// </summary>
     private int DefineLimitLine(Vector2Int coors)
     {
-        tmp = fieldConstruct.heights[coors.y, coors.x];
+        int tmp = fieldConstruct.heights[coors.y, coors.x];
         if (tmp != 3) { return constantLines[tmp]; }
         else
         {
@@ -310,15 +308,19 @@
             {
                 // Only a domain with zero turns left offers the use button; reserved and
                 // blockHighlight are saved only on this path, and UseBonus depends on them.
-                if (ChessClansKeeper.instanse.DIC_DOMAINS[coors].turnsLeft == 0)
+                BuildingDefinition domain = ChessClansKeeper.instanse.DIC_DOMAINS[coors];
+                if (domain.turnsLeft == 0)
                 {
                     useButton.SetActive(true);
                     reserved = coors;
                     blockHighlight = BHlight;
+                    // Always assigned, even when there is nothing to announce, so no older text
+                    // can stay next to the use button.
+                    counterText.text = DescribeBonus(domain.buildingIndex);
                 }
                 else
                 {
-                    counterText.text = ConstantRepository.GetTextConstantMap(10) + ChessClansKeeper.instanse.DIC_DOMAINS[coors].turnsLeft.ToString();
+                    counterText.text = ConstantRepository.GetTextConstantMap(10) + domain.turnsLeft.ToString();
                 }
                 
             }
@@ -420,7 +422,58 @@
         panel.SetActive(false);
     }
 
-    string tempPhrase = "";
+    /// <summary>
+    /// Counter line for a domain that is ready to use: the range of a resource bonus, or the
+    /// bad-luck counter when the hunt is going to be cancelled. A hunt that will go ahead has no
+    /// amount to announce and gives an empty line. The cases match those in UseBonus.
+    /// </summary>
+    private string DescribeBonus(int buildNumb)
+    {
+        switch (buildNumb)
+        {
+            case 0:
+                return BadLuckPending() ? BadLuckLine() : "";
+            case 1:
+                return DescribeRange(possibleGloryPoints) + ConstantRepository.GetTextConstantMap(27);
+            case 2:
+                return DescribeRange(possiblePostulates) + ConstantRepository.GetTextConstantMap(28);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Gives "+1-5" for possiblePostulates; the order of the entries does not matter.
+    /// </summary>
+    private string DescribeRange(int[] pool)
+    {
+        return "+" + Mathf.Min(pool).ToString() + "-" + Mathf.Max(pool).ToString();
+    }
+
+    /// <summary>
+    /// The index is drawn over the whole array, so repeated entries weight the odds.
+    /// </summary>
+    private int DrawBonus(int[] pool)
+    {
+        return pool[Random.Range(0, pool.Length)];
+    }
+
+    /// <summary>
+    /// While this is true the next hunt only spends a charge; the panel warning and UseBonus both
+    /// rely on it.
+    /// </summary>
+    private bool BadLuckPending()
+    {
+        return Store.BAD_LUCK_ON_HUNT > 0;
+    }
+
+    /// <summary>
+    /// Shared by the campaign label and the sector panel, so both show the same count.
+    /// </summary>
+    private string BadLuckLine()
+    {
+        return ConstantRepository.GetTextConstantMap(23) + Store.BAD_LUCK_ON_HUNT.ToString();
+    }
 
     
 
@@ -442,35 +495,28 @@
             case 0:
                 // With a counter of 2, the use consumes one charge, leaves 1, shows the phrase and
                 // returns without LesserHeroTryCap.
-                int nn = Store.BAD_LUCK_ON_HUNT;
-                if (nn > 0) { animatedTextSimple.DysplayPhrase(ConstantRepository.GetTextConstantMap(25),3f,AnStatus.departure); nn--; Store.BAD_LUCK_ON_HUNT = nn; 
-                    badluckOnHuntText.text = ConstantRepository.GetTextConstantMap(23) + nn.ToString();
+                if (BadLuckPending())
+                {
+                    animatedTextSimple.DysplayPhrase(ConstantRepository.GetTextConstantMap(25), 3f, AnStatus.departure);
+                    Store.BAD_LUCK_ON_HUNT -= 1;
+                    badluckOnHuntText.text = BadLuckLine();
                     return;
                 }
                 fieldConstruct.LesserHeroTryCap();
                 break;
             case 1:
-                // The index is drawn over the whole array, so the weighting in possibleGloryPoints
-                // applies.
-                bonusIndex = Random.Range(0, possibleGloryPoints.Length);
-                tmp = Store.AVAILABLE_GP;
-                tmp += possibleGloryPoints[bonusIndex];
-                Store.AVAILABLE_GP = tmp;
-                tempPhrase = ConstantRepository.GetTextConstantMap(17) + possibleGloryPoints[bonusIndex].ToString() + ConstantRepository.GetTextConstantMap(27);
-                CreateFloatingText(tempPhrase);
+                int glory = DrawBonus(possibleGloryPoints);
+                Store.AVAILABLE_GP += glory;
+                CreateFloatingText(ConstantRepository.GetTextConstantMap(17) + glory.ToString() + ConstantRepository.GetTextConstantMap(27));
                 break;
             case 2:
-                bonusIndex = Random.Range(0, possiblePostulates.Length);
-                tmp = Store.POSTULATES;
-                tmp += possiblePostulates[bonusIndex];
-                Store.POSTULATES = tmp;
-                tempPhrase = ConstantRepository.GetTextConstantMap(18) + possiblePostulates[bonusIndex].ToString() + ConstantRepository.GetTextConstantMap(28);
-                CreateFloatingText(tempPhrase);
+                int postulates = DrawBonus(possiblePostulates);
+                Store.POSTULATES += postulates;
+                CreateFloatingText(ConstantRepository.GetTextConstantMap(18) + postulates.ToString() + ConstantRepository.GetTextConstantMap(28));
                 break;
         }
         
     }
-    int bonusIndex;
     int targetLimit;
     /// <summary>
     /// The text travels from the reserved cell's screen position through the two transit points,
